Selecting work resumes with the errorsAndNotApproved filter should give every day that still needs someone's attention. Today it returns days with exceptions and days with movements, absences, vacations or an hour package waiting for approval, but a day whose only open point is unapproved extra hours is left out. Whoever works from that selection can miss those hours.

Please make the filter also return days that have extra hours not yet approved. Days without extra hours, or with approved ones, must not appear for that reason. The other filters and the order of the results stay as they are.

The errorsAndNotApproved condition keeps a day when HasErrors is true or when one of four flags is set: HasMovementsToApprove, HasAbsencesToApprove, HasVacationsToApprove or HasHoursPackageToApprove. The summary describes this as days with exceptions "or with something waiting for approval". Extra hours also go through approval, because the condition two lines higher filters on ExtraHoursAproved, yet that state plays no part in the not-approved selection. So the description promises more than the condition delivers, and the kind of approval that is missing is one the same query already knows about.

Take a day with HasExceptions at 0, NotTratedExceptions false, the four approval flags false, ExtraHoursTimeSpan at 01:30 and ExtraHoursAproved false. With errorsAndNotApproved on and the other filters off, the present condition finds nothing true and drops the day. With the new condition the day has extra hours and they are not approved, so it is kept. If ExtraHoursAproved is true on that same day, it is dropped both before and after, which is right, since nothing is open on it.

The amount has to be part of the test. ExtraHoursAproved on its own is not enough, because a day with no extra hours probably carries false there simply because nobody had anything to approve. Testing only the negated flag would then pull in nearly every ordinary day and make the filter useless. A day with ExtraHoursTimeSpan at zero and ExtraHoursAproved false therefore has to stay out, and requiring more than TimeSpan.Zero does that. It is also the bound that onlyExtraHoursGreaterThan0 uses, so I let both conditions share one helper, HasExtraHours, and they cannot drift apart on what counts as having extra hours.

A caller could try to get there by combining the existing filters, but they are joined with && and only narrow each other. onlyExtraHoursGreaterThan0 next to errorsAndNotApproved still loses the 01:30 day, because the second condition rejects it. Running a second selection and merging would push the rule into every caller. A separate filter of its own would mean a new parameter on a method that is reached through IWorkResumeRepository, for something the existing name already covers. Widening the meaning of "waiting for approval" is the smaller step and fits what the summary says.

Adding a sixth alternative inside the lambda would work, but that line is already the longest in the query. I prefer to name the idea: IsWaitingForApproval gathers the four flags and the extra hours, and sits beside HasErrors, which has the same shape and role. The condition then reads as errors or waiting for approval, just as the option is called. The summary should list what counts as waiting, and I use the occasion to say what the two extra hours filters do, since they now touch the same subject.

Combinations deserve a look. With onlyExtraHoursApproved and errorsAndNotApproved both on, a day with unapproved extra hours is still rejected by the first condition, so that pair gives the same days as before. With onlyValidated on as well, only closed days pass, and a closed day with unapproved extra hours now appears. I do not exclude closed days from the new rule, because the four existing flags are not checked against Closed either, and treating extra hours differently would be surprising.

For callers, the change is confined to selections that ask for errorsAndNotApproved. The absence report, the work resume report and the general consultation pass false in that position, and the working hours report gives only employees and dates. A few other calls still have to be checked for whether they turn the filter on; any that do will get additional days, which is the purpose here. The sorting by employee and date follows the filter and is not involved.

A test should pin down three otherwise clean days with the filter on: 01:30 unapproved is returned, 01:30 approved is not, and zero unapproved is not. It should also confirm that a day with only HasMovementsToApprove set still comes back, so that gathering the flags in one helper loses none of them, and that onlyExtraHoursGreaterThan0 alone keeps both 01:30 days and drops the zero one.

@@ -26,7 +26,9 @@
         /// Work resumes of the employees dated from startDate to endDate, by employee and date (date descending
         /// with orderDesc), with their employee, department, schedule and work information; resumes whose employee
         /// is not found are left out. onlyWithErrors: days with exceptions; errorsAndNotApproved: days with exceptions
-        /// or with something waiting for approval; onlyValidated: closed days.
+        /// or with something waiting for approval (movements, absences, vacations, hour package or extra hours);
+        /// onlyExtraHoursGreaterThan0: days with extra hours, approved or not; onlyExtraHoursApproved: days whose
+        /// extra hours are marked as approved; onlyValidated: closed days. A day has to pass all the filters asked for.
         /// loadAditionalData adds the day's extra hours details and hour package resume, and the employee's
         /// approved movements, absences and vacations of the whole period (the same lists on each of the employee's days).
         /// </summary>
@@ -42,8 +44,8 @@
             var rows = _logic.CrudService.GetByFilters<WorkResumeDto>(filters)
                 .Where(w => (!onlyWithErrors || HasErrors(w))
                     && (!onlyExtraHoursApproved || w.ExtraHoursAproved)
-                    && (!onlyExtraHoursGreaterThan0 || w.ExtraHoursTimeSpan > TimeSpan.Zero)
-                    && (!errorsAndNotApproved || HasErrors(w) || w.HasMovementsToApprove || w.HasAbsencesToApprove || w.HasVacationsToApprove || w.HasHoursPackageToApprove)
+                    && (!onlyExtraHoursGreaterThan0 || HasExtraHours(w))
+                    && (!errorsAndNotApproved || HasErrors(w) || IsWaitingForApproval(w))
                     && (!onlyValidated || w.Closed))
                 .OrderBy(w => w.IdEmployee);
             var workResumes = (orderDesc ? rows.ThenByDescending(w => w.Date) : rows.ThenBy(w => w.Date)).ToList();
@@ -154,6 +156,27 @@
             return workResume.HasExceptions > 0 || workResume.NotTratedExceptions;
         }
 
+        // Something of the day still waits for approval: movements, absences, vacations, hour package or extra hours.
+        private static bool IsWaitingForApproval(WorkResumeDto workResume)
+        {
+            return workResume.HasMovementsToApprove
+                || workResume.HasAbsencesToApprove
+                || workResume.HasVacationsToApprove
+                || workResume.HasHoursPackageToApprove
+                || HasExtraHoursToApprove(workResume);
+        }
+
+        // Extra hours not approved yet; a day without extra hours has nothing to approve, whatever its approved mark.
+        private static bool HasExtraHoursToApprove(WorkResumeDto workResume)
+        {
+            return HasExtraHours(workResume) && !workResume.ExtraHoursAproved;
+        }
+
+        private static bool HasExtraHours(WorkResumeDto workResume)
+        {
+            return workResume.ExtraHoursTimeSpan > TimeSpan.Zero;
+        }
+
         // Rows of T whose column is one of the ids, by key.
         private Dictionary<Guid, T> Load<T>(string column, IEnumerable<Guid> ids, Func<T, Guid> key) where T : class
         {
